Every master server call spells out the same wire framing by hand. It writes the command and each argument line by line, flushes, and compares the status line with "OK". Four calls also repeat PlayerID and the session key in the same order. The ad image and online-info replies get their own hand-written readers too. Adding a command means copying all of this and hoping nothing is forgotten or reordered. The framing and the reply reading should live in one place. What goes over the wire, and what every call returns or stores, must stay exactly as it is.

Each public call in MasterServer opens a MaterServerRequest. Its constructor queues the SECRET line in the writer without flushing it. The call then issues one server.Writer.WriteLine per protocol line and a server.Writer.Flush(). After that it checks success with server.Reader.ReadLine() == "OK". That is four to eight lines of identical plumbing in every method. The order of those lines is the protocol, so a maintainer adding a command, or touching an existing one, has to reproduce it by hand every time.

Four calls carry a session: logout, getbestcluster, inviteplayer and getonlineinfo. Each writes PlayerID.ToString() and then session_key before its own arguments, and that pair is copied four times. Two replies are also read by bespoke code inside the method. GetAdImage builds its size line from BaseStream.ReadByte() in a for loop, then allocates a buffer and calls ReadExactly. GetOnlineInfo runs two while loops that read lines until "END" and split each on '|'. The framing knowledge is scattered across the class instead of sitting in the type that owns the connection.

I want MaterServerRequest to own the wire format. It gets Send(command, params args), which writes the command, then each argument on its own line, then flushes. It gets ReadStatus(), which reads the status line and treats only "OK" as success. ReadRecords() collects '|'-split lines until "END". ReadRawLine() reads a line byte by byte straight from the stream. ReadBytes(count) fills a buffer with ReadExactly. MasterServer gets one private WithSession(params args). It returns an array with PlayerID.ToString() first, session_key second, and the given arguments after them, so every session command builds its argument list the same way.

I also consider a wider version. It would fold the try, the using and the catch of every method into one generic helper that takes a lambda. But the catch blocks differ on purpose. Login, Logout, GetBestCluster and InvitePlayer clear isLoggedIn when something throws. RegisterAccount, ActivateAccount, GetAdImage and GetOnlineInfo do not. RegisterAccount, Login, Logout and GetAdImage also do work after server.Close() that must still be covered by the catch. Pushing all that into a helper means extra flags and re-indenting every body, for little gain. The repeated part worth centralising is the framing, so I leave each method's error handling where it is and readable.

Send writes nothing new. The SECRET line still sits unflushed in the writer, and Send's single Flush sends it together with the command, just as the callers' own Flush did. I reword the constructor comment to say the secret goes out when Send flushes. Send takes params string[], so a call with only a command, like "adimage", passes an empty array and writes just the command line. WithSession's result passes straight through as the params array.

A null argument is the case to watch. session_key is null until Login or ActivateAccount stores one. Today Logout on a fresh start writes WriteLine(session_key) with a null string, and StreamWriter writes an empty line for that. Send calls wr.WriteLine(arg) on a string element, so a null session key still goes out as an empty line. The server sees the same bytes and answers as before, presumably ERROR, so Logout still returns false and still clears isLoggedIn.

Take InvitePlayer(7, "host-a", "room1") with PlayerID 12 and session key "k1". Today the stream carries the SECRET line, then "inviteplayer", "12", "k1", "7", "host-a", "room1", with one flush at the end. Afterwards Send("inviteplayer", WithSession("7", "host-a", "room1")) writes the identical six lines after SECRET in the same order, with one flush. The status comparison is the same expression behind ReadStatus, so an "OK" reply still yields true and anything else false.

For getonlineinfo the three coordinates keep their ToString(CultureInfo.InvariantCulture). The comment about '.' as the decimal separator moves with them into the argument list. playerLevel and level stay plain ToString() as before. The argument order stays playerLevel, level, x, y, z after the session pair.

Reading the online info changes shape slightly. Today each player line is parsed right after it is read. With ReadRecords, all lines up to "END" are read first and then parsed in a foreach. For a well-formed reply the result is the same. The reply "OK", "5|2|3|Bert", "END", "END" gives one NetworkPlayerInfo with id 5, head 2, level 3 and name "Bert", and no invitations, under both versions. Extra fields beyond the ones indexed are ignored in both versions, because fields[0] to fields[3] and fields[0] to fields[2] are read exactly as now.

The failure cases must still give an empty OnlineInfo and never a partial one. If the connection closes after "5|2|3|Bert", ReadLine returns null. The old loop fails at null.Split. ReadRecords does the same split on the null line and throws, the method's catch logs it and returns new OnlineInfo(). A non-numeric id or a short record throws in int.Parse or on the index, as it does today. Any player already added to info is dropped, because the catch builds a fresh OnlineInfo. The only visible nuance is rare. A reply that is both malformed early and cut later may log the cut rather than the parse error, because reading now comes first. The returned value does not change. I rewrite the comment in that block to describe records and ReadRecords accurately.

GetAdImage keeps its reasoning that the size line must not go through the StreamReader, since the reader would buffer image bytes behind it. ReadRawLine reads from the same NetworkStream that Reader.BaseStream exposes, byte by byte, stopping at '\n' or end of stream, exactly like the current loop. ReadBytes allocates the array and calls ReadExactly, so a short stream still throws into the catch and a negative size still throws on allocation. The rest is unchanged: the texture, the fixed 256×64 sprite rect, and the null return on failure.

The file header says each method writes its command and arguments one per line, flushes and reads a status line. I adjust it to name Send and ReadStatus as the place where that happens. Writer and Reader stay public, because ActivateAccount, Login, GetBestCluster and the payload reads still use Reader.ReadLine for single lines, and nothing outside should lose them.

No caller sees a difference. The menu code and the tests call the same public methods with the same signatures and get the same results. The logging, the isLoggedIn handling, the profile saving in RegisterAccount, and the prefs fields are untouched. A stand-in server test should cover several things. Logout before any login should send an empty session line and get false. InvitePlayer should deliver its six argument lines after SECRET in order. An online-info reply cut between the two END sections should yield an OnlineInfo with both lists empty. An ad image reply whose payload is shorter than the announced size should return null.

@@ -1,8 +1,9 @@
 /*
  * Client for a line-based TCP master server that handles accounts, ad images, cluster lookup,
  * invitations and presence. Every blocking call opens a fresh MaterServerRequest connection, which
- * writes the SECRET line first. The method then writes its command and arguments one per line,
- * flushes, and reads a status line where only "OK" counts as success, followed by any payload.
+ * writes the SECRET line first. The method then hands its command and arguments to Send, which
+ * writes them one per line and flushes, and reads the status line with ReadStatus, where only "OK"
+ * counts as success, followed by any payload read through the same request.
  * Login and ActivateAccount store the session_key that Logout, GetBestCluster, InvitePlayer and
  * GetOnlineInfo send back with PlayerID. Errors are logged and turned into false, null or an empty
  * OnlineInfo, and the Async variants pass the blocking calls to BackgroundWorker.current with a
@@ -60,6 +61,18 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts PlayerID and the session key in front of a session command's arguments, in the order
+	/// the server reads them. When there is no session key yet, an empty line goes out in its place.
+	/// </summary>
+	private static string[] WithSession(params string[] args){
+		string[] all = new string[args.Length + 2];
+		all[0] = PlayerID.ToString();
+		all[1] = session_key;
+		args.CopyTo(all, 2);
+		return all;
+	}
+
 	public static int PlayerID{
 		get{ return _playerID; }
 		set{ _playerID = value; }
@@ -83,12 +96,8 @@
 	public static bool RegisterAccount(string email, string name, string password, bool savePassword){
 		try{
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("register");
-			server.Writer.WriteLine(email);
-			server.Writer.WriteLine(name);
-			server.Writer.WriteLine(password);
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("register", email, name, password);
+			bool ok = server.ReadStatus();
 			server.Close();
 			PlayerEMail = email;
 			PlayerProfile.current.name = name;
@@ -111,11 +120,8 @@
 	public static bool ActivateAccount(string authcode){
 		try{
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("activate");
-			server.Writer.WriteLine(PlayerEMail);
-			server.Writer.WriteLine(authcode);
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("activate", PlayerEMail, authcode);
+			bool ok = server.ReadStatus();
 			if (ok) {
 				Debug.LogError ("ActivateAccount: OK");
 				PlayerID = int.Parse (server.Reader.ReadLine ());
@@ -138,11 +144,8 @@
 	public static bool Login(string email, string password, bool savePassword){
 		try{
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("login");
-			server.Writer.WriteLine(email);
-			server.Writer.WriteLine(password);
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("login", email, password);
+			bool ok = server.ReadStatus();
 			if(ok) {
 				session_key = server.Reader.ReadLine();
 			}
@@ -168,11 +171,8 @@
 	public static bool Logout(){
 		try{
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("logout");
-			server.Writer.WriteLine(PlayerID.ToString());
-			server.Writer.WriteLine(session_key);
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("logout", WithSession());
+			bool ok = server.ReadStatus();
 			server.Close();
 			// Cleared even when the answer is not OK, and the catch clears it as well.
 			isLoggedIn = false;
@@ -187,17 +187,12 @@
 	public static Sprite GetAdImage(){
 		try{
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("adimage");
-			server.Writer.Flush();
+			server.Send("adimage");
 			// The size line is read from the stream itself: a reader would buffer the image bytes behind it.
-			string sizeLine = "";
-			for (int b = server.Reader.BaseStream.ReadByte(); b >= 0 && b != '\n'; b = server.Reader.BaseStream.ReadByte())
-				sizeLine += (char)b;
-			int bytesize = int.Parse(sizeLine);
-			byte[] bytes = new byte[bytesize];
-			// ReadExactly throws if the connection ends before bytesize bytes arrive, and that
+			int bytesize = int.Parse(server.ReadRawLine());
+			// ReadBytes throws if the connection ends before bytesize bytes arrive, and that
 			// lands in the catch.
-			server.Reader.BaseStream.ReadExactly(bytes, 0, bytesize);
+			byte[] bytes = server.ReadBytes(bytesize);
 			server.Close();
 			// LoadImage resizes the texture to the decoded image, and the sprite then takes a
 			// fixed 256×64 rect from it.
@@ -215,11 +210,8 @@
 		try{
 			string address = null;
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("getbestcluster");
-			server.Writer.WriteLine(PlayerID.ToString());
-			server.Writer.WriteLine(session_key);
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("getbestcluster", WithSession());
+			bool ok = server.ReadStatus();
 			if(ok) {
 				address = server.Reader.ReadLine();
 			}
@@ -237,14 +229,8 @@
 	public static bool InvitePlayer(int invitedPlayerID, string hostAddress, string roomID){
 		try{
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("inviteplayer");
-			server.Writer.WriteLine(PlayerID.ToString());
-			server.Writer.WriteLine(session_key);
-			server.Writer.WriteLine(invitedPlayerID.ToString());
-			server.Writer.WriteLine(hostAddress);
-			server.Writer.WriteLine(roomID);
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("inviteplayer", WithSession(invitedPlayerID.ToString(), hostAddress, roomID));
+			bool ok = server.ReadStatus();
 			server.Close();
 			return ok;
 		}catch(Exception ex){
@@ -258,43 +244,34 @@
 		try{
 			OnlineInfo info = new OnlineInfo();
 			using MaterServerRequest server = new MaterServerRequest();
-			server.Writer.WriteLine("getonlineinfo");
-			server.Writer.WriteLine(PlayerID.ToString());
-			server.Writer.WriteLine(session_key);
-			server.Writer.WriteLine(playerLevel.ToString());
-			server.Writer.WriteLine(level.ToString());
-			// Invariant culture keeps '.' as the decimal separator on any device locale, so 12.5
-			// is never sent as "12,5".
-			server.Writer.WriteLine(position.x.ToString(CultureInfo.InvariantCulture));
-			server.Writer.WriteLine(position.y.ToString(CultureInfo.InvariantCulture));
-			server.Writer.WriteLine(position.z.ToString(CultureInfo.InvariantCulture));
-			server.Writer.Flush();
-			bool ok = server.Reader.ReadLine() == "OK";
+			server.Send("getonlineinfo", WithSession(
+				playerLevel.ToString(),
+				level.ToString(),
+				// Invariant culture keeps '.' as the decimal separator on any device locale, so 12.5
+				// is never sent as "12,5".
+				position.x.ToString(CultureInfo.InvariantCulture),
+				position.y.ToString(CultureInfo.InvariantCulture),
+				position.z.ToString(CultureInfo.InvariantCulture)));
+			bool ok = server.ReadStatus();
 			if (ok) {
-				// Player lines "id|head|level|name" come until END, then invitation lines
-				// "name|host|room" until END. If the connection closes, ReadLine returns null and
-				// Split throws, so a cut reply yields an empty OnlineInfo rather than a partial
-				// one.
-				string line = server.Reader.ReadLine ();
-				while (line != "END") {
-					var fields = line.Split ('|');
+				// Player records "id|head|level|name" come until END, then invitation records
+				// "name|host|room" until END. A cut reply makes ReadRecords throw, and a short or
+				// non-numeric record throws here, so either yields an empty OnlineInfo rather than
+				// a partial one.
+				foreach (var fields in server.ReadRecords ()) {
 					NetworkPlayerInfo player = new NetworkPlayerInfo ();
 					player.id = int.Parse (fields [0]);
 					player.head = int.Parse (fields [1]);
 					player.level = int.Parse (fields [2]);
 					player.name = fields [3];
 					info.Players.Add (player);
-					line = server.Reader.ReadLine ();
 				}
-				line = server.Reader.ReadLine ();
-				while (line != "END") {
+				foreach (var fields in server.ReadRecords ()) {
 					MultiplayerInvitation invitation = new MultiplayerInvitation ();
-					var fields = line.Split ('|');
 					invitation.name = fields [0];
 					invitation.hostAddress = fields [1];
 					invitation.roomID = fields [2];
 					info.Invitations.Add (invitation);
-					line = server.Reader.ReadLine ();
 				}
 			}
 			server.Close();
@@ -393,7 +370,7 @@
 		stream = tcp.GetStream ();
 		wr = new StreamWriter (stream);
 		rd = new StreamReader (stream);
-		// Not flushed here; the secret goes out together with the command when the caller flushes.
+		// Not flushed here; the secret goes out together with the command when Send flushes.
 		wr.WriteLine(MasterServer.SECRET);
 	}
 
@@ -403,6 +380,59 @@
 
 	public StreamReader Reader{
 		get{ return rd; }
+	}
+
+	/// <summary>
+	/// Writes the command and then each argument on its own line, and flushes them together with
+	/// the SECRET line still waiting in the writer. A null argument goes out as an empty line.
+	/// </summary>
+	public void Send(string command, params string[] args){
+		wr.WriteLine(command);
+		foreach(string arg in args){
+			wr.WriteLine(arg);
+		}
+		wr.Flush();
+	}
+
+	/// <summary>
+	/// Reads the status line; only "OK" counts as success.
+	/// </summary>
+	public bool ReadStatus(){
+		return rd.ReadLine() == "OK";
+	}
+
+	/// <summary>
+	/// Reads lines until END and splits each on '|'. If the connection closes first, ReadLine
+	/// returns null and Split throws.
+	/// </summary>
+	public System.Collections.Generic.List<string[]> ReadRecords(){
+		var records = new System.Collections.Generic.List<string[]>();
+		string line = rd.ReadLine();
+		while(line != "END"){
+			records.Add(line.Split('|'));
+			line = rd.ReadLine();
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Reads a line byte by byte straight from the stream, for replies where raw bytes follow that
+	/// Reader would otherwise buffer. Stops at '\n' or at the end of the stream.
+	/// </summary>
+	public string ReadRawLine(){
+		string line = "";
+		for (int b = stream.ReadByte(); b >= 0 && b != '\n'; b = stream.ReadByte())
+			line += (char)b;
+		return line;
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes from the stream; throws if it ends before that.
+	/// </summary>
+	public byte[] ReadBytes(int count){
+		byte[] bytes = new byte[count];
+		stream.ReadExactly(bytes, 0, count);
+		return bytes;
 	}
 
 	/// <summary>
